A success reply from the native layer that carries fewer than five account fields makes resAuth throw an IndexOutOfRangeException, on both Android and iOS. On Android the log even says "Success" just before that. A truncated reply should be treated as a failed authentication, like the other bad replies: log it with its length, save nothing on the user, leave the callback uncalled, and let resAuth return normally to its caller. Replies with all five fields must keep working as they do now, including those where some fields are empty or extra ones follow.

Both platform versions of resAuth recognise their success code, 99 on Android and 1 on iOS, and then go straight to building a ZalvanorInfo from result[1] through result[5]. Nothing inside either success branch asks whether those positions exist. The numeric code in the first field is taken as proof that the rest of the reply is complete, and that assumption is the cause of the problem.

Take the Android reply "99|a|b". It splits into three parts, so the valid positions are 0 to 2. The present code enters the success branch, logs "[zalvanor unity] Success", and then fails with an IndexOutOfRangeException when it reads result[3]. The log therefore claims a success that never happens. On iOS the reply "1|a|b|c|d" gives five parts and fails in the same way at result[5], only without the misleading line before it.

The exception leaves the stored user data alone, because the constructor arguments are evaluated before anything is assigned to User.zalvanorInfo. The harm is in how the failure surfaces. scIntro passes the message straight to resAuth, so the exception lands in a caller that has probably not prepared for it, and the log gives an index error instead of saying that the reply was short.

I want the check inside the success branch rather than in a stricter length test for every reply. The full set of account fields matters only when the code says success. A failure or exception reply is legitimately shorter, and a blanket demand for six parts would turn a meaningful error code into a complaint about length. Asking the question after the code is known keeps those replies on the paths they already take.

Wrapping the construction in a try/catch is another way to stop the exception, but it would hide what is a simple precondition and could swallow an unrelated fault from the constructor. Padding the missing fields with empty strings would be worse: a truncated reply would then be saved as real account data and the callback would run as if authentication had worked. Treating the short reply as a failure is the honest reading of it.

The rule is identical on both platforms, so I put it in the base class as hasAccountFields, next to a constant holding the number five. It is protected and static, since it needs only the split array. It returns a plain bool and leaves building the ZalvanorInfo where it is, so the branches keep their shape and the two success codes stay with their own components. The logging also stays in each branch, in the same wording style as the existing messages.

The comparison needs care because the code itself occupies position 0. The reply is long enough when its length is greater than five, meaning at least six parts. "99|a|b|c|d" has five parts, 5 > 5 is false, and it is rejected with a message ending in "length is 5". "99|a|b|c|d|e" has six parts, passes, logs "Success" and hands a through e to the ZalvanorInfo as it does now. With the new check "99|a|b" ends in a logged length of 3 and a normal return.

Only the number of fields counts, not their content. A reply such as "99|a|b|c||" still splits into six parts, because the split keeps empty entries, and it remains acceptable with two empty strings at the end. Refusing empty values would be a new rule that nothing here justifies. Extra parts after the fifth field are ignored today, and they stay ignored, since the test is a minimum and not an exact match.

On Android the check has to come before the "Success" line, otherwise the log would go on contradicting itself for short replies. The comments need to follow as well: the header and the summary on _resCallBack describe the success code as the only condition for the callback, and the notes above the two branches say nothing of a reply that falls short. I do not add a way to tell the caller about the failure. The callback takes no argument and is meant for success alone, so a failure signal would be a separate design question.

A test should pin down the boundary on each platform: five parts must return without throwing, leave zalvanorInfo as it was and not call the callback, while six parts must save the five values in order and call it. One case with empty trailing fields and one with a seventh part would guard against the check becoming too strict. It is also worth confirming that a short reply with a failure code still reports that code, since the new condition must not reach beyond the success branches.

@@ -3,8 +3,8 @@
  * ZalvanorInfo on the GameInfo user. create attaches the iOS component on iPhone players and the
  * Android component on every other platform. The platform components keep the callback from
  * reqAuth and expect a later resAuth call carrying a '|'-separated reply. resAuth parses that
- * reply, saves the data and invokes the callback only on its success code. The base class instead
- * answers reqAuth at once with fixed values.
+ * reply, saves the data and invokes the callback only on its success code, and only when all five
+ * account fields came with it. The base class instead answers reqAuth at once with fixed values.
  */
 using UnityEngine;
 using System;
@@ -16,7 +16,8 @@
     /// </summary>
     private AndroidJavaObject _curActivity;
     /// <summary>
-    /// Kept from reqAuth; resAuth invokes it only on the success code.
+    /// Kept from reqAuth; resAuth invokes it only on the success code with all account fields
+    /// present.
     /// </summary>
     private Action _resCallBack;
     /// <summary>
@@ -91,9 +92,16 @@
         }
 
         // Code 99 is the success path: fields 1 to 5 become the ZalvanorInfo, so "99|a|b|c|d|e"
-        // passes a through e.
+        // passes a through e. A reply that is cut short, such as "99|a|b", counts as a failure: it
+        // is only logged, nothing is saved and the callback is not called.
         if (responseCode == 99)
         {
+            if (false == hasAccountFields(result))
+            {
+                Debug.Log("[zalvanor unity], incomplete success response zalvanor auth, length is " + result.Length);
+                return;
+            }
+
             Debug.Log("[zalvanor unity] Success");
             ZalvanorInfo zalvanor = new ZalvanorInfo(result[1], result[2], result[3], result[4], result[5]);
             ns.Single<GameInfo>.Instance.User.zalvanorInfo = zalvanor;
@@ -181,9 +189,16 @@
             return;
         }
 
-        // Success here is code 1; fields 1 to 5 fill the ZalvanorInfo as on Android.
+        // Success here is code 1; fields 1 to 5 fill the ZalvanorInfo as on Android, and a reply
+        // that lacks any of them is likewise only logged.
         if (responseCode == 1)
         {
+            if (false == hasAccountFields(result))
+            {
+                Debug.Log("[zalvanor unity], incomplete success response zalvanor auth, length is " + result.Length);
+                return;
+            }
+
             ZalvanorInfo zalvanor = new ZalvanorInfo(result[1], result[2], result[3], result[4], result[5]);
             ns.Single<GameInfo>.Instance.User.zalvanorInfo = zalvanor;
 
@@ -245,4 +260,19 @@
     {
     }
 
+    /// <summary>
+    /// Number of account fields that follow the code in a success reply.
+    /// </summary>
+    private const int ACCOUNT_FIELD_COUNT = 5;
+
+    /// <summary>
+    /// True when a split success reply holds its code and every account field after it. Only the
+    /// number of fields counts: empty fields are accepted, and so are extra ones at the end.
+    /// </summary>
+    protected static bool hasAccountFields(string[] result)
+    {
+        // Field 0 is the code, so the last account field sits at index ACCOUNT_FIELD_COUNT.
+        return result.Length > ACCOUNT_FIELD_COUNT;
+    }
+
 }
